Loading a scenery is supposed to start from an empty scene, but scenery elements that are inactive at that moment are left behind. They stay in the scene next to the new layout, nothing keeps track of them any more, and they pile up with every further load. An element the manager has created must be gone once the scenery is cleared, whether it is active or not, and also when its removal was requested earlier in the same frame. Elements placed in the scene by other means should be cleared as they are today.

ClearElements empties currentLevelElements and then destroys whatever GetAllElements returns. GetAllElements relies on FindObjectsOfType, and that search only returns objects that are active in the scene. A clone that has been switched off, or that sits under a switched-off parent, is therefore never in the array. The one record that does know about it, the tracking list, has been thrown away a moment earlier without being read.

Take a layout of five clones, two of them deactivated during play. Under the present lines the list drops from five entries to none, the search returns three elements, and three objects are destroyed. The two inactive ones stay beside the new clones and no list mentions them. If the next layout also ends with two inactive clones, four orphans exist after the load that follows. If something switches one back on, it turns up in GetAllElements as if it belonged to the current scenery. With the new lines all five come out of the list and are destroyed, and the search then only has to deal with elements the manager did not create.

So the cure is to use the list before forgetting it. I take a copy, clear the list, destroy everything in the copy, and then run the same scene search as before. The search has to stay, because elements that were placed in the scene by hand or instantiated elsewhere are cleared today and must continue to be. Both passes need the same null test and the same immediate destruction, so they share one small private method.

I copy the list because DestroyImmediate runs OnDestroy handlers synchronously, and such a handler could call back into DestroySceneryElement, which modifies currentLevelElements. Iterating the list directly would then throw. The null test matters more than before as well: a tracked clone may have been destroyed along with a parent element, or by a scene change, and Unity's comparison reports such an entry as null, so it is skipped.

The alternative is to widen the search itself, for instance with Resources.FindObjectsOfTypeAll, which does see inactive objects. It also returns loaded prefab assets, and calling DestroyImmediate on those is the wrong thing to do, so it would need filtering. Changing GetAllElements would also alter what callers get. GameManager loads a scenery by name and reads GetAllElements for the scenery elements, and it should keep receiving active elements only. I leave that method's behaviour alone and state the limitation in its summary. An inactive element that the manager never created is still not found, which is how it is today.

Once clearing depends on the list, the moment a clone enters it becomes important. LoadSceneryElement currently adds the clone after assigning ElementSerializable, the name and the path. If the ElementSerializable assignment throws, the object already exists but is untracked, and if it is inactive nothing would ever clear it. Adding it straight after Instantiate closes that hole. On the normal path the list holds the same clones in the same order, and the method returns the same object.

DestroySceneryElement has a matching gap. It takes the element off the list at once while Destroy only acts at the end of the frame. Suppose an inactive clone is passed to it and a new scenery is loaded in the same frame. Under the present lines the list no longer has the clone and the search skips it, so it is still alive while the new layout is built and its OnDestroy handler runs afterwards. An active clone in that position is found by the search and goes immediately. With the new lines the inactive one is still tracked and goes immediately too.

Keeping the element tracked means dead entries have to leave the list some other way. I drop entries that compare equal to null each time DestroySceneryElement is called, and ClearElements empties the list anyway. Between those calls references to destroyed objects can remain, as many as were destroyed since the last one, and everything that walks the list tests for them. The call still uses a deferred Destroy, so a caller that removes a single element sees the same timing as now.

What a caller can notice is small. An inactive clone no longer survives a load or a direct call to ClearElements, so code that parks a switched-off clone for reuse across sceneries would lose it; that contradicts what a rebuild is for, but it is worth a quick check in the project. Tracked clones are also destroyed in creation order ahead of the rest, rather than in search order.

A play mode test should create several elements through LoadSceneryElement, deactivate some, call ClearElements and expect every one to compare equal to null. A second should pass an inactive clone to DestroySceneryElement, clear in the same frame and expect it gone without waiting. A third should place an active element without the manager and confirm it is still cleared. The comments describing the clearing and the tracking have to follow, since some would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Loads scenery layouts from binary resources and instantiates their elements in the scene.
- * LoadScenery clears every existing NestedLevelElement, then loads each element type's prefab once
- * per call. It clones one instance for each serialized element and tracks the clones in
- * currentLevelElements. SceneryLoadingStarted and SceneryLoadingFinished bracket the whole
- * rebuild. The single shared instance is created on first access.
+ * LoadScenery clears every clone it still tracks, active or not, and every other active
+ * NestedLevelElement in the scene, then loads each element type's prefab once per call. It clones
+ * one instance for each serialized element and tracks the clones in currentLevelElements.
+ * SceneryLoadingStarted and SceneryLoadingFinished bracket the whole rebuild. The single shared
+ * instance is created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         #region PRIVATE
         private Dictionary<string, NestedLevelElement> elementPrefabs = new Dictionary<string, NestedLevelElement>();
+        // Every clone created since the last clear. This is the only way to reach clones that have
+        // been deactivated, because a scene search skips them. Entries may refer to objects that
+        // were destroyed in the meantime, so test them against null.
         private List<NestedLevelElement> currentLevelElements = new List<NestedLevelElement>();
         #endregion //END PRIVATE
 
@@ -106,24 +110,35 @@
             // suffix) and its resource path, which is the key under which it is stored.
             NestedLevelElement nestedLevelClone = UnityEngine.Object.Instantiate(elementPrefab);
 
+            // Tracked before anything else happens to it, so the clone can be cleared even if
+            // applying its data fails.
+            currentLevelElements.Add(nestedLevelClone);
+
             nestedLevelClone.ElementSerializable = element;
             nestedLevelClone.name = elementPrefab.name;
             nestedLevelClone.elementPath = elementPath;
 
-            currentLevelElements.Add(nestedLevelClone);
-
             return nestedLevelClone;
         }
 
         public void ClearElements()
         {
-            // Clears the tracking list first, then destroys every NestedLevelElement found in the
-            // scene, including ones this manager did not create.
+            // Tracked clones are destroyed from the list, because the scene search below does not
+            // return inactive ones. The list is copied first: OnDestroy handlers run during
+            // DestroyImmediate and may call back into this manager.
+            NestedLevelElement[] trackedElements = currentLevelElements.ToArray();
             currentLevelElements.Clear();
-
-            NestedLevelElement[] existingElements = GetAllElements();
-            foreach (NestedLevelElement element in existingElements)
-            {
+            DestroyElementsImmediately(trackedElements);
+
+            // Whatever active elements remain were not created by this manager.
+            DestroyElementsImmediately(GetAllElements());
+        }
+
+        private void DestroyElementsImmediately(NestedLevelElement[] elements)
+        {
+            foreach (NestedLevelElement element in elements)
+            {
+                // An element may already be gone, for example together with its parent.
                 if (element != null)
                 {
                     // Destroyed immediately rather than at frame end, so the new scenery loaded
@@ -133,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elements that are active in the scene. Inactive ones are not included.
+        /// </summary>
         public NestedLevelElement[] GetAllElements()
         {
             UnityEngine.Object[] elements = UnityEngine.GameObject.FindObjectsOfType(typeof(NestedLevelElement));
@@ -168,9 +186,10 @@
 
         public void DestroySceneryElement(NestedLevelElement element)
         {
-            currentLevelElements.Remove(element);
-            // Destroy is deferred to the end of the frame, but the element leaves the tracking
-            // list at once.
+            // Drops entries whose object no longer exists, such as those destroyed earlier.
+            currentLevelElements.RemoveAll(tracked => tracked == null);
+            // Destroy is deferred to the end of the frame, so the element stays tracked until then.
+            // ClearElements can still remove it at once in the same frame, even if it is inactive.
             UnityEngine.Object.Destroy(element.gameObject);
         }
 
